When the level has finished loading but the clock or the network state never becomes valid, the pre-game wait never ends. Game time is frozen at that point, so the player is stuck in a still scene. The state already has a notion of a network error that lets the start go ahead, but a stalled wait never triggers it.

Once the level is loaded, this wait should last at most about fifteen seconds. After that the countdown should start anyway, with a warning in the log naming what was missing. An unfinished level must still hold the start, and a normal start must not change.

The start check in Update needs three things: no countdown yet, an idle transition, and either IsReadyToPlay() or m_networkError. IsReadyToPlay is a plain conjunction of IsFullyLoaded, ClockSync.IsValid and IsNetworkStateValid. If any of the three stays false, the whole check stays false, and it is simply asked again on the next frame with no memory of how long it has been asking.

That would be tolerable if m_networkError ever came to the rescue, because the condition clearly treats it as a way past readiness. But the only value I see it given is false, in Start, next to the timer resets. The way out is wired into the condition and nothing in the waiting logic opens it. That is the cause of the problem: the design allows for a failed network, and the wait never decides that the network has failed.

The consequence is worse than a slow start, because Enter sets Time.timeScale to 0. A client whose clock never syncs sits in a frozen scene with no countdown, and nothing in this check will ever change that. The only log line here is the start time, which is written when the start succeeds, so a stalled session also leaves no hint from this check about which condition was holding it.

The three conditions are not equal, though. A clock or a network state that is not valid is something the existing m_networkError path already says the game may start without. A level that is not loaded is different: starting there would probably drop the player into missing geometry. So I do not want one deadline over the whole of IsReadyToPlay. The time limit should run only when loading is complete and a network condition is what remains.

To make that distinction the check has to say what is blocking, not just whether something is. I replace the boolean with GetStartBlocker, which returns the first unmet condition as a small private enum: Loading, Clock, NetworkState, or None when all hold. It asks in the same order as the present conjunction and stops at the first failure, so the clock and network are still only queried once loading is complete. The same value then serves the log message, which spares me from asking the conditions a second time to find out what went wrong.

A simpler alternative is to compare Time.realtimeSinceStartup with m_startTime, since Start already records that baseline. I decide against it because that baseline also covers the loading time. On a slow machine that loads for twenty seconds, a fifteen second limit measured from Start would be spent before the network had any chance, and the game would start with an error the moment the level was ready. A separate m_networkWaitTime that grows only while Clock or NetworkState is the blocker measures the thing I actually want to bound.

It has to be unscaled time, for the same reason the intro delay is: with timeScale at 0 a scaled delta would never advance. The comment in Enter mentions only the intro delay, so it needs to cover the second timer too. Start has to reset the new timer together with m_introTime and m_networkError, otherwise a state that is started again would inherit a wait that is partly or fully used up.

Unscaled time has one trap. If the application is suspended or hits a very long stall, the next unscaledDeltaTime may be large, and a single frame could use up the whole limit just as the connection is about to recover. I cap each frame's contribution at 0.25 seconds. At ordinary frame rates the cap never applies. After a forty second freeze reported as one delta, the wait grows by 0.25 rather than 40, so the network still gets nearly its full time afterwards. The cost is that at fewer than four frames per second the wait takes longer than fifteen real seconds, which I accept.

Take an online client at 60 frames per second with the level loaded, the clock valid and IsNetworkStateValid() returning false for good. Under the present code, IsReadyToPlay() is false and m_networkError is false on every frame, so the countdown never begins. Under the new code the blocker is NetworkState, each frame adds about 0.0167 seconds, and after roughly 900 frames the sum reaches 15. At that point m_networkError becomes true, a warning naming NetworkState is written, and the countdown begins in that same frame.

Now take a session where all three conditions hold when the intro delay is over and the transition is idle. Today the countdown starts on that frame. With the new check the blocker is None, the wait timer stays at 0, m_networkError stays false, and BeginCountdown runs on that same frame. If the level is still loading instead, the blocker is Loading, the timer does not move however long it takes, and the start keeps being held, just as it is now.

The launch itself moves into BeginCountdown so that Update reads as a series of gates. The order matters and I keep it: placeholder removal first, then the countdown task, then the start time log with its present text. The non-null m_countdownAnimation still guards against a second countdown. I test it before computing the blocker, so once the countdown is running neither the readiness queries nor the wait timer are touched again and the warning cannot repeat. The transition is tested there as well, so time spent in a transition does not count against the network.

One limit is worth being clear about. The header says Update first waits for network readiness, and that earlier gate stays as it is; the new limit applies only to the conditions checked after the intro delay. Bounding the earlier gate as well would mean starting with no network at all, which is a different decision. It also still has to be checked how the countdown and the online play that follows cope with m_networkError being true, since that path has probably seldom been taken. Fifteen seconds is my judgement of a generous wait, and a named constant keeps it easy to tune.

A test should pin down the boundary between the two kinds of waiting. With loading complete and the clock invalid, the countdown must not start while the accumulated wait is below fifteen seconds and must start exactly once when it gets there. With loading incomplete, no amount of elapsed time may start it. If the clock becomes valid at ten seconds and the network state is valid, it must start normally with m_networkError still false.

Two more cases deserve coverage. A single huge frame delta must add no more than 0.25 to the wait, and calling Start again after an expired wait must clear both the timer and the error so that the next start gets its full time. The clock and the network state share one limit on purpose: if the clock takes nine seconds, the network state has six left, which keeps the total the player can be held here bounded.

@@ -2,8 +2,10 @@
  * Acts as a pre-game waiting state wrapped around a PlayingState, passing its mode, job and
  * input-policy queries through to it. Start refreshes post-process volume weights and records a
  * real-time and frame baseline. Update then waits for network readiness and half a second of
- * unscaled time, then waits for an idle transition and full readiness. Once those hold, it
- * launches placeholder removal and the countdown exactly once, and logs how long startup took.
+ * unscaled time, then waits for an idle transition and full readiness. The level must always
+ * finish loading, but the clock and network state get a limited wait: when it runs out, the state
+ * records a network error and starts without them. Either way it launches placeholder removal and
+ * the countdown exactly once, and logs how long startup took.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,21 @@
 
 public class StartPlayingState : GameplayStateBase
 {
+    // What still holds back the start, in the order it is checked.
+    private enum StartBlocker
+    {
+        None,
+        Loading,
+        Clock,
+        NetworkState,
+    }
+
+    // Seconds a fully loaded level waits for the clock and network state before starting anyway.
+    private const float NetworkWaitTimeout = 15f;
+
+    // The most one frame may add to that wait, so resuming from a suspend does not use it all up.
+    private const float MaxNetworkWaitStep = 0.25f;
+
     private LanguageManager m_languageManager;
     private PlayingState m_playingState;
     private float m_introTime;
@@ -30,6 +47,7 @@
     private int m_startFrame;
     private Task m_countdownAnimation;
     private bool m_networkError;
+    private float m_networkWaitTime;
 
     public override MultiplayerMode MultiplayerMode => m_playingState.MultiplayerMode;
     public override bool CurrentlyPlayingJob => m_playingState.CurrentlyPlayingJob;
@@ -45,8 +63,8 @@
 
     public override void Enter(PwsGameStateBase fromState)
     {
-        // Scaled time is frozen while waiting, so Update must measure the intro delay with
-        // unscaledDeltaTime.
+        // Scaled time is frozen while waiting, so Update must measure both the intro delay and the
+        // network wait with unscaledDeltaTime.
         Time.timeScale = 0;
     }
 
@@ -70,6 +88,7 @@
         
         m_networkError = false;
         m_introTime = 0;
+        m_networkWaitTime = 0;
         m_startTime = Time.realtimeSinceStartup;
         m_startFrame = Time.frameCount;
         m_countdownAnimation = null;
@@ -87,18 +106,34 @@
         if (m_introTime < 0.5)
         {
             m_introTime += Time.unscaledDeltaTime;
-        }
-        else if (m_countdownAnimation == null && TransitionManager.IsIdle() && (IsReadyToPlay() || m_networkError))
-        {
-            m_playingState.Screen.StartCoroutine(RemovePlaceholders());
-            // Keeping the task non-null stops later frames from starting a second countdown until
-            // Start resets it to null.
-            m_countdownAnimation = Countdown();
-
-            // Reports the real milliseconds and frame count elapsed since Start recorded its
-            // baseline.
-            UnityEngine.Debug.Log($"Start time: {(Time.realtimeSinceStartup - m_startTime) * 1000f:F1}ms ({Time.frameCount - m_startFrame} frames)");
-        }
+            return;
+        }
+
+        // Time spent in a transition does not count against the network wait.
+        if (m_countdownAnimation != null || !TransitionManager.IsIdle())
+        {
+            return;
+        }
+
+        StartBlocker blocker = GetStartBlocker();
+        UpdateNetworkWait(blocker);
+
+        if (blocker == StartBlocker.None || m_networkError)
+        {
+            BeginCountdown();
+        }
+    }
+
+    private void BeginCountdown()
+    {
+        m_playingState.Screen.StartCoroutine(RemovePlaceholders());
+        // Keeping the task non-null stops later frames from starting a second countdown until
+        // Start resets it to null.
+        m_countdownAnimation = Countdown();
+
+        // Reports the real milliseconds and frame count elapsed since Start recorded its
+        // baseline.
+        UnityEngine.Debug.Log($"Start time: {(Time.realtimeSinceStartup - m_startTime) * 1000f:F1}ms ({Time.frameCount - m_startFrame} frames)");
     }
 
     public override GameplayStateBase CloneForCouchPlayer()
@@ -120,16 +155,35 @@
         }
     }
 
-    private bool IsReadyToPlay()
-    {
-        // The checks short-circuit left to right, so the clock and network are only queried once
-        // loading is complete.
-        return m_playingState.IsFullyLoaded() &&
-               ClockSync.IsValid() &&
-               IsNetworkStateValid();
+    private StartBlocker GetStartBlocker()
+    {
+        // Checked in order, so the clock and network are only queried once loading is complete.
+        if (!m_playingState.IsFullyLoaded()) return StartBlocker.Loading;
+        if (!ClockSync.IsValid()) return StartBlocker.Clock;
+        if (!IsNetworkStateValid()) return StartBlocker.NetworkState;
+
+        return StartBlocker.None;
+    }
+
+    private void UpdateNetworkWait(StartBlocker blocker)
+    {
+        // A level that is still loading cannot be played, so only the clock and network state use
+        // up the wait.
+        if (blocker != StartBlocker.Clock && blocker != StartBlocker.NetworkState) return;
+
+        m_networkWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxNetworkWaitStep);
+        if (m_networkWaitTime < NetworkWaitTimeout) return;
+
+        m_networkError = true;
+        LogNetworkWaitExpired(blocker);
     }
 
     #region Debug
+
+    private static void LogNetworkWaitExpired(StartBlocker blocker)
+    {
+        UnityEngine.Debug.LogWarning($"Starting with a network error: {blocker} not ready after {NetworkWaitTimeout:F0}s");
+    }
 
     private static void LogLightmapInfo()
     {
